The serialization and equality code in the patient message summary relies on dated, noisy idioms. The two serialization key strings are spelled out separately in the deserialization constructor and in GetObjectData, so a typo in one would silently break round-tripping. The enum is written as a boxed value with a type hint instead of plainly as an integer. `Boolean` and `bool` are mixed, and Equals builds its answer through a mutable flag. I want the same behaviour and the same stored data, expressed in the plain, current C# idioms, so the class is easier to read and harder to break.

The class does two jobs beyond holding its two properties: it round-trips itself through a SerializationInfo, and it compares itself with another summary. Both are written in a style that works but makes a reader do extra work. The deserialization constructor reads "deliveryStatus" and "isMessagesClearedOnDevice" by literal string, and GetObjectData writes them again by literal string. Nothing ties the two spellings together. If someone later edits one and not the other, the stored data stops round-tripping, and no compiler warning appears. Old serialized summaries would then fail at runtime in the constructor.

The straightforward fix is to declare each key once as a private const string and use it on both sides. I keep the values exactly "deliveryStatus" and "isMessagesClearedOnDevice". Those names are part of the stored format that saved data and the old-format test deserializer depend on, so the constants only give a name to what is already there. They are private because no caller should depend on them, and public names stay as they are.

The constructor reads the stored integer and then uses a two-branch if/else whose only job is to assign DeliveryStatus one of two values. That is a textbook conditional expression. I turn it into a single assignment guarded by Enum.IsDefined(typeof(MessageStatus), storedStatus), taking the cast value when it is defined and MessageStatus.Unknown otherwise. The comment about the earlier serialization bug has to stay, because it explains why the fallback exists. I move it above the assignment and reword it a little so it still describes what happens, namely that an undefined stored value falls back to Unknown. I keep the non-generic Enum.IsDefined. The LinkDemand security attribute suggests an older framework, where the generic overload may not exist.

As an example: a stored value that MessageStatus defines is cast and assigned today, and it is cast and assigned after the rewrite. A stored integer the enum does not define, say 999, falls through to the else branch and yields MessageStatus.Unknown today. The conditional expression takes its false arm and yields MessageStatus.Unknown as well. The cleared-on-device flag is read with GetBoolean under the same key in both versions.

On the writing side, `info.AddValue("deliveryStatus", this.DeliveryStatus, typeof(int))` passes a boxed enum and then claims its type is int. That is the awkward part: the reader has to know that the formatter trusts the declared type and converts the value. An explicit (int) cast with the plain AddValue(string, int) overload says what is meant. The stored entry is still an Int32 under the same name, and the constructor's GetInt32 reads it back unchanged. The boolean line already carries a bool, so its typeof(Boolean) hint adds nothing, and the bool overload records exactly the same entry.

The file mixes the `Boolean` alias with the `bool` keyword. Equals is declared as returning bool, while the property, the local in Equals and the typeof hint use Boolean. I settle on `bool`, the keyword form used in the Equals signature. The property's type is the same System.Boolean either way, so object initializers and assignments elsewhere in the program, which set IsMessagesClearedOnDevice to true or copy it from another object, compile and behave exactly as before.

I also shorten `[SecurityPermissionAttribute(...)]` to `[SecurityPermission(...)]`. The compiler resolves both to the same attribute type, so the LinkDemand on GetObjectData is unchanged. It is the same kind of cleanup: the Attribute suffix is noise that current C# drops by convention. The action and flags stay character for character.

Equals today starts from a mutable isEqual flag set to true, overwrites it in either branch of an if/else, chains three assignments with && inside the else, and returns the flag at the end. The outcome is a guard plus one boolean expression, so I write it that way. The method returns false early when other is null, and otherwise returns base.Equals(other) && DeliveryStatus equality && IsMessagesClearedOnDevice equality. The comment that the base class compares base members stays next to that expression.

The order of evaluation is the same as before, and so is the short-circuiting. The old chain also skipped the field comparisons once isEqual was false, so base.Equals is still called first and exactly once. The null test keeps the same `other == null` form, so if the base type overloads equality operators, the same overload is used as today.

A second example: comparing a summary against null returns false under both versions. Take two summaries whose base members compare equal, both with IsMessagesClearedOnDevice true but with different DeliveryStatus values. The old code sets isEqual to true from the base and then to false on the status comparison. The new expression stops at the same comparison and returns false.

I considered going further, for example collapsing the multi-line `{ get; set; }` auto-properties or swapping the literal "info" in the ArgumentNullException for nameof. I leave both alone. The expanded property layout is probably the house style shared with the sibling summaries. The nameof operator needs a newer compiler than this file otherwise shows it relies on. Neither is part of the serialization and equality idioms this change is about.

No caller notices a difference: the stored names and value types, the fallback to Unknown and the equality results all stay the same. The existing tests already cover a serialize/deserialize round trip and old-format reading. One worthwhile case to add would feed a SerializationInfo with an undefined delivery-status integer and check that it comes back as MessageStatus.Unknown. Another would check that Equals returns false when only IsMessagesClearedOnDevice differs.

@@ -14,6 +14,16 @@
     IEquatable<PatientMessageSummary>, 
     ISerializable
   {
+    /// <summary>
+    /// Serialization key under which the delivery status is stored.
+    /// </summary>
+    private const string DeliveryStatusKey = "deliveryStatus";
+
+    /// <summary>
+    /// Serialization key under which the cleared-on-device flag is stored.
+    /// </summary>
+    private const string IsMessagesClearedOnDeviceKey = "isMessagesClearedOnDevice";
+
     /// <summary>
     /// Initializes a new instance of the PatientMessageSummary
     /// object.
@@ -32,19 +42,16 @@
       StreamingContext context )
       : base( info, context )
     {
-      int enumAsInt = info.GetInt32("deliveryStatus");
-      if (Enum.IsDefined(typeof(MessageStatus), enumAsInt))
-      {
-        this.DeliveryStatus = (MessageStatus)enumAsInt;
-      }
-      else
-      {
-        // There was a bug in serialization change of this enum, and this should
-        // never happen.
-        this.DeliveryStatus = MessageStatus.Unknown;
-      }
+      int storedStatus = info.GetInt32(DeliveryStatusKey);
 
-      this.IsMessagesClearedOnDevice = info.GetBoolean("isMessagesClearedOnDevice");
+      // There was a bug in serialization change of this enum, so a stored value
+      // that is not a defined MessageStatus falls back to Unknown. This should
+      // never happen.
+      this.DeliveryStatus = Enum.IsDefined(typeof(MessageStatus), storedStatus)
+        ? (MessageStatus)storedStatus
+        : MessageStatus.Unknown;
+
+      this.IsMessagesClearedOnDevice = info.GetBoolean(IsMessagesClearedOnDeviceKey);
     }
 
     /// <summary>
@@ -60,7 +67,7 @@
     /// Gets or sets a value indicating whether the messages
     /// have been cleared on the device.
     /// </summary>
-    public Boolean IsMessagesClearedOnDevice
+    public bool IsMessagesClearedOnDevice
     {
       get;
       set;
@@ -72,7 +79,7 @@
     /// </summary>
     /// <param name="info">Contains fields to be serialized.</param>
     /// <param name="context">Context source and destination.</param>
-    [SecurityPermissionAttribute(SecurityAction.LinkDemand,
+    [SecurityPermission(SecurityAction.LinkDemand,
       Flags = SecurityPermissionFlag.SerializationFormatter)]
     public override void GetObjectData(SerializationInfo info,
       StreamingContext context)
@@ -83,8 +90,8 @@
       }
 
       base.GetObjectData(info, context);
-      info.AddValue("deliveryStatus", this.DeliveryStatus, typeof(int));
-      info.AddValue("isMessagesClearedOnDevice", this.IsMessagesClearedOnDevice, typeof(Boolean));
+      info.AddValue(DeliveryStatusKey, (int)this.DeliveryStatus);
+      info.AddValue(IsMessagesClearedOnDeviceKey, this.IsMessagesClearedOnDevice);
     }
     
     /// <summary>
@@ -95,21 +102,15 @@
     /// <returns>True if the summaries are equal else false.</returns>
     public bool Equals(PatientMessageSummary other)
     {
-      Boolean isEqual = true;
-
       if (other == null)
       {
-        isEqual = false;
-      }
-      else
-      {
-        // Base class is responsible for comparison of base members
-        isEqual = base.Equals(other);
-        isEqual = isEqual && this.DeliveryStatus == other.DeliveryStatus;
-        isEqual = isEqual && this.IsMessagesClearedOnDevice == other.IsMessagesClearedOnDevice;
+        return false;
       }
 
-      return isEqual;
+      // Base class is responsible for comparison of base members
+      return base.Equals(other)
+        && this.DeliveryStatus == other.DeliveryStatus
+        && this.IsMessagesClearedOnDevice == other.IsMessagesClearedOnDevice;
     }
   }
 }
